Growing the storage or bag while its item grid is on display does not work. When ChangeSlotSize is given a size larger than the number of cells the grid holds, it fails with an index error instead of showing the extra slots, so a player who expands capacity cannot see or use the new space. The grid should grow to the requested size with empty, usable slots that belong to the same container as the existing ones, leaving current cells alone. Sizes the grid already covers must behave as today. A call made before the grid is first filled should not fail, and should add nothing.

ChangeSlotSize is meant to make the first slotSize slots usable, but today it only handles cells that already exist. It takes the list from GetAllCellData and runs i from 0 up to slotSize, indexing allCellDatas[i] without looking at how long the list is. Its own summary admits the limit by requiring the grid to hold at least slotSize cells.

That requirement clashes with how the grid is filled. _GenerateUsableSlots creates one cell per item and then empty cells for the difference between totalSlotSize and the item count, and every one of those cells is constructed with true in the same position. I read that argument as the unlocked flag, since it is the only boolean passed and the summary of ChangeSlotSize speaks of unlocking; the constructor itself still has to be checked. The grid therefore normally ends exactly at the old capacity.

Taken together, after a build the method has two outcomes. With a size at or below the cell count it finds cells that are already unlocked and only redraws. With a larger size, the one case where capacity has really grown, it runs off the end of the list. The case it exists for is the one that fails.

Take a grid built for capacity 20 with 12 items, so indices 0 to 19 exist, and call ChangeSlotSize with 30. Under the present lines the loop passes over 0 to 19 and then reads allCellDatas[20], which throws ArgumentOutOfRangeException. The redraw after the loop is never reached. Under the new lines the unlock loop stops at 20, ten empty cells with indices 20 to 29 are appended, and one redraw follows.

Now take a 40-cell grid and the value 30, the example the summary already uses. Today indices 0 to 29 are unlocked and 30 to 39 stay as they were. With the new lines the smaller of 30 and 40 is still 30, so the same cells are visited, and the number of cells to append is minus 10, which makes the append loop do nothing. That path keeps its result.

The smallest repair would be to clamp the loop to the list length and stop there. I reject it because it turns a visible failure into a silent one: the call would succeed and the player would still see 20 slots after growing to 30. The missing cells have to come into being somewhere, and this method is the one that is told the new size.

Rebuilding the grid from inside ChangeSlotSize is the other obvious route. It does not fit, because the method receives only an integer and a build needs the item list. A build also starts with ClearItem, which would throw away every cell and whatever state it carries. Appending leaves the existing cell objects in place, and the new lines never touch their selected flag, so an item the player has picked stays picked while the grid grows.

An appended cell needs an itemContainerType, because every cell made in _GenerateUsableSlots gets one. WinWareHouse keeps two of these areas, fills one through BuildHaveItemGrid and the other through BuildWareHouseItemGrid, so the right value differs per instance. I considered copying it from the first cell in the list, but a grid built with no items and no capacity has no first cell. Remembering the type passed to the last build covers that case as well, so _GenerateUsableSlots stores it in _builtContainerType.

Before any build that field holds only a default value, and cells appended then could be tagged with the wrong container. A second field, _isGridBuilt, guards against this: until the first build, ChangeSlotSize unlocks whatever cells exist and appends nothing. An empty, unbuilt grid no longer throws for a positive size. Skipping the growth there loses nothing, because the next build is given its own total and starts by clearing the grid.

The loop that makes empty cells already exists in _GenerateUsableSlots, and a second copy in ChangeSlotSize could drift from it in the invalid index, the flag or the container. I move it into _AddEmptySlots, which takes a first index and a count, so both callers produce the same kind of cell. Tagging the container and calling AddItem is shared with the item loop too, so that goes into _AddSlot. It accepts a finished WareHouseItemCellData, which spares me from stating the types of Idx and PParamID in a signature.

The build's results should not move. The item loop still creates cells with the item's index in the list, its Idx and its PParamID, and the empty cells still continue the numbering with INVALID_ITEM_IDX and 0. The type now reaches each cell through the field, but it is set from the containerType argument before anything is added, so the value is the same one. With capacity 20 and 12 items, the helper gets a first index of 12 and a count of 8, giving 12 to 19 as before.

Overfull storage deserves a check. With 25 items and capacity 20 the count passed to the helper is minus 5, so no empty cells appear, just as the negative size works now. If capacity then becomes 24, the grid already has 25 cells and nothing is added. If it becomes 30, the new cells take 25 to 29. Basing growth on the actual cell count rather than the previous capacity is what keeps those indices free of duplicates.

Two ordering details matter. GetAllCellData may return the grid's own list rather than a copy, so I read its Count once, before appending, and use that value for both the unlock limit and the first new index. The redraw stays single and comes after the append, matching the way AddItem is called with false and left to a later refresh. I expect UpdateAllCellData to show appended cells as it does after a build, but the grid's handling of a longer list, including the scroll range, still has to be tried on screen.

A test should build a grid for 20 with 12 items, ask for 30, and assert 30 cells with consecutive indices, the last ten empty, unlocked and tagged with the container of the build, for the bag and the warehouse alike. It should repeat the call with 30 and see no further growth, ask for a smaller size and see the count unchanged, and mark one cell as selected beforehand to confirm it survives. A last case calls the method on an empty grid before any build and expects no exception and no cells. Who calls ChangeSlotSize also has to be checked, since a caller may already rebuild to work around the failure; that would remain harmless.

@@ -4,8 +4,10 @@
  * then clears the grid and refills it with occupied cells followed by empty cells up to that
  * capacity, and the grid is redrawn once at the end. Selection state lives in each cell's
  * `selected` flag and in `_touchedItemCellData`, which every build resets and `OnCloseOtherWindow`
- * uses to undo a selection. The remaining methods walk the grid's cells to toggle buttons, clear
- * selections or unlock slots.
+ * uses to undo a selection. `ChangeSlotSize` raises the slot count of a grid that is already built:
+ * it unlocks the cells that exist and appends empty ones for the rest, tagged with the container of
+ * the last build. The remaining methods walk the grid's cells to toggle buttons or clear
+ * selections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class WigHaveItemArea_WareHouse : WigHaveItemArea
     {
+        // Container type of the last build; cells appended later by `ChangeSlotSize` get the same one.
+        private ItemContainer.ContainerType _builtContainerType;
+
+        // False until the first build. Before that, `_builtContainerType` means nothing.
+        private bool _isGridBuilt = false;
+
         public override void OnOpenWindowDone()
         {
             base.OnOpenWindowDone();
@@ -29,15 +37,21 @@
 		}
 
 		/// <summary>
-		/// Unlocks the first `slotSize` cells and leaves later ones as they were; for example, 30
-		/// on a 40-cell grid unlocks indices 0–29. The grid must hold at least `slotSize` cells,
-		/// each a `WareHouseItemCellData`.
+		/// Makes the first `slotSize` slots usable. Existing cells are unlocked and later ones stay
+		/// as they were; for example, 30 on a 40-cell grid unlocks indices 0–29. If the grid is
+		/// shorter than `slotSize`, empty unlocked cells are appended; for example, 30 on a 20-cell
+		/// grid adds indices 20–29. Nothing is appended before the first build, since a build is
+		/// given the full capacity anyway. Every cell must be a `WareHouseItemCellData`.
 		/// </summary>
 		public void ChangeSlotSize (int slotSize)
 		{
 			List<IReuseCellData> allCellDatas = uiReuseGrid.GetAllCellData();
 
-			for ( int i = 0; i < slotSize; i++ )
+			// Read once before appending, because the list may be the grid's own and grow with it.
+			int currentSize = allCellDatas.Count;
+			int unlockSize = Mathf.Min( slotSize, currentSize );
+
+			for ( int i = 0; i < unlockSize; i++ )
 			{
 				WareHouseItemCellData wareHouseItemCellData = allCellDatas[i] as WareHouseItemCellData;
 
@@ -47,7 +61,13 @@
 				}
 			}
 			
-			// One redraw after all flags are set, rather than one per cell.
+			// The new cells continue the numbering of the existing ones, which are not touched.
+			if( _isGridBuilt == true )
+			{
+				_AddEmptySlots( currentSize, slotSize - currentSize );
+			}
+
+			// One redraw after all flags are set and all cells are added, rather than one per cell.
 			uiReuseGrid.UpdateAllCellData( false );
 		}
 
@@ -172,11 +192,15 @@
 		/// <summary>
 		/// Items take indices 0..n-1 with their `Idx` and `PParamID`, and empty cells continue the
 		/// numbering with `INVALID_ITEM_IDX`. For example, capacity 20 with 12 items gives cells
-		/// 0–11 filled and 12–19 empty; if items exceed capacity, `size` is negative and no empty
-		/// cells are added.
+		/// 0–11 filled and 12–19 empty; if items exceed capacity, no empty cells are added. The
+		/// container type is remembered for cells that `ChangeSlotSize` appends later.
 		/// </summary>
 		private void _GenerateUsableSlots( ItemContainer.ContainerType containerType, int totalSlotSize, List<Item> haveItemList )
 		{
+			// Set before any cell is added, because `_AddSlot` reads it.
+			_builtContainerType = containerType;
+			_isGridBuilt = true;
+
             // Clearing first keeps a rebuild from appending to the previous cells.
             uiReuseGrid.ClearItem( false );
 
@@ -184,21 +208,32 @@
 
 			for ( int i = 0; i < usedSlotSize; i++ )
 			{
-				WareHouseItemCellData cellData = new WareHouseItemCellData( i, haveItemList[i].Idx, true, haveItemList[i].PParamID );
-				cellData.itemContainerType = containerType;
-
-				uiReuseGrid.AddItem( cellData, false );
-			}
-
-			int size = totalSlotSize - haveItemList.Count;
-
-			for ( int i = 0; i < size; i++ )
-			{
-				WareHouseItemCellData cellData = new WareHouseItemCellData( usedSlotSize + i, Constants.INVALID_ITEM_IDX, true, 0);
-				cellData.itemContainerType = containerType;
-
-				uiReuseGrid.AddItem( cellData, false );
-			}
+				_AddSlot( new WareHouseItemCellData( i, haveItemList[i].Idx, true, haveItemList[i].PParamID ) );
+			}
+
+			_AddEmptySlots( usedSlotSize, totalSlotSize - usedSlotSize );
+		}
+
+		/// <summary>
+		/// Appends `count` empty unlocked cells, numbered from `firstIndex`. A zero or negative
+		/// `count` adds nothing. The caller redraws the grid afterwards.
+		/// </summary>
+		private void _AddEmptySlots( int firstIndex, int count )
+		{
+			for ( int i = 0; i < count; i++ )
+			{
+				_AddSlot( new WareHouseItemCellData( firstIndex + i, Constants.INVALID_ITEM_IDX, true, 0 ) );
+			}
+		}
+
+		/// <summary>
+		/// Tags the cell with the container of the last build and appends it without a redraw.
+		/// </summary>
+		private void _AddSlot( WareHouseItemCellData cellData )
+		{
+			cellData.itemContainerType = _builtContainerType;
+
+			uiReuseGrid.AddItem( cellData, false );
 		}
     }
 }
